The threshold window is tested at a single value, 5, which falls between the two sample areas of 3 and 13.33. That never shows what happens when the threshold is below every shadow, above every shadow, or typed with a decimal point. A threshold that is compared the wrong way, or text that is parsed only as a whole number, would still pass. I want the threshold window covered at several thresholds, each with the shadows expected to remain, without repeating the open, type, confirm and close steps in every test.

The area-threshold tests share one setup helper, `AreaThreshold`. It writes two rectangles with areas 3 and 13.332 into 矢量化shp, loads that file and clicks 面积阈值ToolStripMenuItem. It returns the form and the shapefile path and leaves the 域值 window open. `ThresholdWindowDeletesTheTopLayersSmallerShadows` then finds that window, puts "5" into its single TextBox, clicks 确定, reads the IDs left in the shapefile and expects only 2.0. Last, it closes every open form.

That single case checks one point on the curve. With 5 the smaller rectangle goes and the larger one stays. Several mistakes would pass it. A comparison that deletes something when the threshold is below everything is one. Logic that never deletes the last feature is another. Parsing that breaks on "12.5" is a third. Each of these is a plausible fault in code that turns user-typed text into a number and deletes features by area, and none of them is reached today.

The straightforward fix is to run the same sequence at more thresholds. Copying the eight or so lines of the existing test three more times would multiply the fragile parts: the `Single(f => f is 域值)` lookup, the single-TextBox assumption and the manual cleanup loop. I would rather move that sequence into a second private helper next to `AreaThreshold`. It takes the threshold text and returns the IDs that remain as a `double[]`. The existing fact then becomes a one-line call with its original expectation. A new `[Theory]` feeds the other thresholds through the same helper.

I could instead turn the existing fact into the theory and add "5" as one of its rows. That would rename the existing test, and I do not want to drop or rename a check that already exists. I keep the fact under its name with the same `new[] { 2.0 }` expectation and add the theory beside it.

The helper does its cleanup in a `finally`. Today the close loop runs only if every assertion before it passes. A failed `Assert.True` on the 确定 click would leave the 域值 window and MainForm open for whatever runs next. Inside the helper the IDs are read and turned into an array before the `finally` runs. So the shapefile is read while the window is still open, in the same order as the current test, and closing happens afterwards whatever the outcome. The helper does not need the form itself, so it deconstructs the tuple with a discard for that part.

For the theory rows I pick values that sit clearly away from both areas, so the question of whether an area equal to the threshold is kept does not arise. The code does not settle that question, and guessing it would pin down behaviour nobody has specified.

Threshold "1" is below 3 and below 13.33, so nothing should be deleted and the IDs come back as 1.0, 2.0 in file order. "12.5" lies between 3 and 13.33, so only ID 2 should remain. It also proves that a decimal threshold is accepted. "20" is above both areas, so both rectangles should go and the result is an empty array. That is probably the intended reading of "delete the shadows smaller than the threshold". If the window refuses to empty the layer, this row will show it.

Under the current lines only the "5" case runs and yields { 2.0 }. Under the new lines that fact still yields { 2.0 } through the helper. The theory adds { 1.0, 2.0 } for "1", { 2.0 } for "12.5" and an empty array for "20". `Assert.Equal` on two `double[]` values compares them element by element, so order and count both matter. That is what I want, because the kept rows should stay in file order.

Some text has to change with this. The file header explains that the shared helper leaves the threshold window open for the caller. It needs a sentence about the new helper, which types a threshold, confirms it, closes every window and returns the remaining IDs. The comment in `AreaThreshold` says each caller must close the window. That is still true, but it should mention that the threshold tests now rely on the new helper for it. The comment about the window holding exactly one TextBox moves into the helper along with the code it describes. The comment explaining the result for 5 stays with the fact. The theory gets a short comment saying where each threshold lies relative to the two areas.

`AreaThresholdAddsTheFieldsAndWritesEachArea` still uses `AreaThreshold` directly and keeps its own close loop, because it only checks that the threshold window is open. Nothing outside this file relies on these private helpers, and the xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace that is already imported. Passing arrays of doubles, including the empty `new double[0]`, as attribute arguments is allowed.

@@ -3,7 +3,9 @@
  * resulting map layers, shapefiles and open windows. Menu items that open a modal dialog are
  * answered by a timer set up before the click. The area-threshold tests share one setup helper.
  * That helper writes two rectangles, loads them and clicks the menu item, and it leaves the
- * threshold window open for the caller to use or close.
+ * threshold window open for the caller to use or close. A second helper builds on it for the
+ * threshold window tests: it types a threshold, clicks 确定, closes every window and returns the
+ * IDs left in the shapefile, so the window can be checked at several thresholds.
  */
 using System.IO;
 using System.Linq;
@@ -77,9 +79,28 @@
             MainForm form = TestHelper.StartForm();
             form.axMapControl1.AddShapeFile(data, "矢量化shp.shp");
             // Clicking the item writes the area fields and leaves the 域值 window open. Each caller
-            // must close it.
+            // must close it. ApplyThreshold does so for the threshold window tests.
             TestHelper.Click(form, "面积阈值ToolStripMenuItem");
             return (form, shp);
+        }
+
+        private static double[] ApplyThreshold(string threshold)
+        {
+            var (_, shp) = AreaThreshold();
+            try
+            {
+                Form window = Application.OpenForms.Cast<Form>().Single(f => f is 域值);
+                // The window is expected to hold exactly one TextBox.
+                TestHelper.AllControls(window).OfType<TextBox>().Single().Text = threshold;
+                Assert.True(TestHelper.ClickButton(window, "确定"));
+                return Shapefile.ReadAllFeatures(shp).Select(f => System.Convert.ToDouble(f.Attributes["ID"])).ToArray();
+            }
+            finally
+            {
+                // The windows are closed even when an assertion above fails, so no form is left
+                // open for the next test.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
         }
 
         [Fact]
@@ -100,17 +121,20 @@
         [Fact]
         public void ThresholdWindowDeletesTheTopLayersSmallerShadows()
         {
-            var (form, shp) = AreaThreshold();
-            Form window = Application.OpenForms.Cast<Form>().Single(f => f is 域值);
-            // The window is expected to hold exactly one TextBox.
-            TestHelper.AllControls(window).OfType<TextBox>().Single().Text = "5";
-            Assert.True(TestHelper.ClickButton(window, "确定"));
-
-            var features = Shapefile.ReadAllFeatures(shp);
             // With a threshold of 5, the rectangle of area 3 (ID 1) is deleted. The one of area
             // 13.33 (ID 2) is kept.
-            Assert.Equal(new[] { 2.0 }, features.Select(f => System.Convert.ToDouble(f.Attributes["ID"])));
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            Assert.Equal(new[] { 2.0 }, ApplyThreshold("5"));
+        }
+
+        [Theory]
+        // 1 lies below both areas, so both rectangles stay in file order. 12.5 lies between 3 and
+        // 13.33 and is typed with a decimal point. 20 lies above both areas, so none is left.
+        [InlineData("1", new[] { 1.0, 2.0 })]
+        [InlineData("12.5", new[] { 2.0 })]
+        [InlineData("20", new double[0])]
+        public void ThresholdWindowDeletesEveryShadowBelowTheThreshold(string threshold, double[] kept)
+        {
+            Assert.Equal(kept, ApplyThreshold(threshold));
         }
     }
 }
